A verification receipt can contradict itself about where a run failed. When the verification report names the first divergence, the detailed divergence record uses that scan, but the top-level `firstDivergenceScan` field shows only the sandbox promotion's scan, so it is null or a different number. Make `firstDivergenceScan` follow the same precedence as the verdict: the report's scan first, the promotion's as fallback, null when neither has one, whatever the verdict. Rework the receipt building so these shared run facts are settled in one place. Every other field should keep its present value.

The receipt describes a failed run in three places: the `verdict` field, the nested `firstDivergence` record and the flat `firstDivergenceScan` number. The first two agree on where the failure comes from. The third does not, and a reader who only looks at the flat number can be told something the rest of the receipt denies.

The cause is in how the values are derived. The method computes `divergenceScan` with a clear rule: a scan from `report.FirstDivergence` wins, and `promo.verifyStDivergenceScan` is only a fallback. That value feeds the verdict and the fallback branch of the divergence record. When the receipt object is filled in, however, `firstDivergenceScan` goes straight back to `promo.verifyStDivergenceScan` and skips the rule. The comment above the object even says so.

Take a concrete run: 500 verified scans at 10 ms, a report whose first divergence is at scan 12, and a promotion result without a divergence scan. Today the verdict is FAIL and the record is built with scan 12, yet `firstDivergenceScan` is null. If the promotion result carries scan 15 instead, the record still says 12 while the flat field says 15. With the shared rule both cases give 12 in the flat field, next to the same FAIL and the same record.

The smallest repair would be to use `divergenceScan` in that one entry. It would correct the number, but it would leave the situation that let the mistake in: a long method with half a dozen loose locals, in which any field can reach past the derived value to the raw input. The status, the clamped period, the scan count, the divergence scan and the verdict are all facts about one run, and they are used far apart from each other. I prefer to settle them together and have the receipt read them from there.

So I introduce a small private class, `XilsRunFacts`, whose constructor takes the scan period, the report, the promotion result and the ST text, and fills readonly fields. The precedence between the two divergence sources is written once, in that constructor. A struct or a tuple would also work, but a class with named readonly fields states the intent, and a single instance per receipt costs nothing worth considering. It is nested and private, so nothing outside the engine class can start to depend on it.

The derivations themselves have to stay exactly as they are. A null evidence status still becomes NOT_RUN, the period is still at least 1, and a negative scan count still becomes 0; `Math.Max` says the same as the present conditionals. The order of the verdict checks matters most: not run first, then unsupported ST, then divergence or a status containing FAIL, then an exact VERIFIED_PASS, and INCONCLUSIVE for the rest. I carry that chain over in the same order with the same comparisons.

Logical time is currently calculated by the same multiplication in two places, once for the completed scans and once for the fallback divergence. I make it one method on the run facts that takes a scan number. The first operand is widened to long before anything is multiplied, so 500 scans at 10 ms still give 5,000,000,000 and do not overflow an int. The report branch keeps its own conversion, because it starts from the millisecond time recorded in the divergence and not from a scan number.

The divergence record moves into its own method, `buildXilsDivergence`, which returns null for anything but FAIL. That replaces a nested if and else in the middle of the hashing code with two flat cases. The value text keeps the existing F# format. Interpolating the bool would be shorter, but C# writes True where `%b` writes true, and that would quietly alter the text of every record with a reported divergence. The empty JSON objects are created without options, which is the same as today, since the options local is null.

One case deserves care. When the status contains FAIL but neither source names a scan, the record falls back to the completed scan count, so it points at scan 500 in the example above. The flat field is null there today, and I keep it null. The scan count is a stand-in that the record needs to have some position, not an observed divergence, and putting it in `firstDivergenceScan` would claim knowledge nobody has.

The other case is a receipt that ends up NOT_RUN or UNSUPPORTED although a divergence scan exists, for example a report with zero verified scans that still carries a divergence. The present code writes the promotion's scan into the flat field whatever the verdict, while the nested record stays null. I keep that independence from the verdict and extend it to the report's scan, because hiding the number for some verdicts would be a second change of meaning and would lose information the receipt carries now. It does mean that such a receipt can gain a number where it had null, so it belongs in the request as well as the failing runs.

The signature of `buildXilsReceiptJson` stays as it is, and the package assembly code that calls it for the proof JSON needs no adjustment. The field names, their order and their types also stay. What differs is the value of one field, and only when the report names a divergence that the promotion result lacks or places elsewhere. The seal probably covers that field, so the sealed text of those receipts will differ from one generated earlier from the same inputs. Receipts without a report divergence come out the same.

`validateAndSealReceipt` still has to be checked for any rule that ties `firstDivergenceScan` to the verdict. I expect none that objects, since the promotion's scan can already appear there under FAIL, NOT_RUN and UNSUPPORTED, the only verdicts a known divergence scan allows, but it is the one consumer that could react by altering the verdict. The step after sealing remains: if the verdict comes back INCONCLUSIVE while the run's status says VERIFIED_PASS, the status in the receipt is lowered too.

Tests should pin the precedence first: report only, promotion only, both with different scans, and neither. The first three expect the flat field to be 12, 15 and 12 for the numbers used here, and the last expects null even when the status is a failing one. In the FAIL cases where a scan is known, the test should also compare the flat field with the scan inside the record, because that agreement is the real requirement.

A second group should hold the rest steady. A passing run with a fixed set of inputs should produce the same text before and after. A zero or negative period should still be reported as 1, and VERIFIED_PASS with zero scans should still be NOT_RUN. A record with a reported divergence should still show its output flags in lower case. Finally, the comments that describe one single method and a flat field tied to the promotion result stop being true, so I reword them along with the code.

@@ -1,8 +1,8 @@
 /*
  * Builds the JSON receipt for a simulated verification run of a control project and returns it as
- * indented, LF-terminated text. The single method first derives the scan period, completed scans
- * and a verdict from the verification report, the sandbox promotion result and the emitted ST
- * text. It then hashes the source, SDF seal, control IR, IO binding and HMI schema. These go into
+ * indented, LF-terminated text. XilsRunFacts first derives the scan period, completed scans,
+ * divergence scan and verdict from the verification report, the sandbox promotion result and the
+ * emitted ST text. The source, SDF seal, control IR, IO binding and HMI schema are hashed and go into
  * a receipt object whose execution fields are fixed to a virtual-memory run with no physical I/O.
  * The receipt passes through validateAndSealReceipt, and its evidence status is brought into line
  * with any verdict the sealing step changed.
@@ -29,37 +29,77 @@
     public static partial class AasxPackageEngine
     {
         /// <summary>
+        /// The facts of one run that several receipt fields share. Each is derived once, here, so
+        /// the verdict, the divergence record and the scan fields rest on the same values.
+        /// </summary>
+        private sealed class XilsRunFacts
+        {
+            internal readonly string EvidenceStatus;
+            internal readonly int DtMs;
+            internal readonly int Scans;
+            internal readonly FSharpOption<int> DivergenceScan;
+            internal readonly string Verdict;
+
+            internal XilsRunFacts(int scanPeriodMs, VerificationReport report, SandboxPromotionResult promo, string stText)
+            {
+                // A report without an evidence status counts as not run.
+                EvidenceStatus = report.EvidenceStatus ?? "NOT_RUN";
+                // A period of 0 or less becomes 1 ms, so logical time stays positive.
+                DtMs = Math.Max(1, scanPeriodMs);
+                Scans = Math.Max(0, report.ScansVerified);
+                // A divergence scan from the report wins, and the promotion result's scan is only
+                // a fallback.
+                DivergenceScan = (report.FirstDivergence != null) ? FSharpOption<int>.Some(report.FirstDivergence.Value.Scan) : promo.verifyStDivergenceScan;
+                // ST output that opens with the unsupported-emit marker means the controller could
+                // not be emitted.
+                bool unsupported = (!string.IsNullOrWhiteSpace(stText) && stText.StartsWith("(* PLC_ST_EMIT_UNSUPPORTED:", StringComparison.Ordinal));
+                // The checks are ordered, so earlier cases win. For example, VERIFIED_PASS with 0
+                // scans is NOT_RUN, and a status that matches no case is INCONCLUSIVE.
+                Verdict = (string.Equals(EvidenceStatus, "NOT_RUN") || Scans <= 0) ? "NOT_RUN"
+                    : (unsupported) ? "UNSUPPORTED"
+                    : (DivergenceScan != null || EvidenceStatus.Contains("FAIL", StringComparison.OrdinalIgnoreCase)) ? "FAIL"
+                    : (string.Equals(EvidenceStatus, "VERIFIED_PASS")) ? "PASS" : "INCONCLUSIVE";
+            }
+
+            // The operands are widened to long before multiplying, so 500 scans at 10 ms give
+            // 5,000,000,000 ns without int overflow.
+            internal long LogicalTimeNsAt(int scan) => (long)scan * (long)DtMs * 1000000L;
+        }
+
+        /// <summary>
+        /// Describes where a run first went wrong. Only a FAIL verdict has such a record; every
+        /// other verdict gives null.
+        /// </summary>
+        private static JsonObject buildXilsDivergence(XilsRunFacts run, VerificationReport report, ControlProjectIr ir)
+        {
+            if (!string.Equals(run.Verdict, "FAIL"))
+            {
+                return null;
+            }
+            if (report.FirstDivergence != null)
+            {
+                DivergenceRecord divergence = report.FirstDivergence.Value;
+                // Each side is shown as value and output flag, for example "42 / true"; the report
+                // time is in milliseconds and is scaled to nanoseconds.
+                var valueFormat = new PrintfFormat<FSharpFunc<string, FSharpFunc<bool, string>>, Unit, string, string, Tuple<string, bool>>("%s / %b");
+                string irValue = PrintfModule.PrintFormatToStringThen(valueFormat).Invoke(divergence.IrValue).Invoke(divergence.IrOutput);
+                string stValue = PrintfModule.PrintFormatToStringThen(valueFormat).Invoke(divergence.StValue).Invoke(divergence.StOutput);
+                return buildFirstDivergence((long)divergence.Scan, divergence.TimeMs * 1000000L, divergence.Field, "VERIFY_ST", "VERIFY_ST_PHASE_OR_OUTPUT", 1, irValue, stValue, new JsonObject(), new JsonObject(), FSharpList<string>.Empty);
+            }
+            // Without a report divergence, the record points at the promotion scan if there is one,
+            // otherwise at the completed scan count.
+            int scan = Operators.DefaultArg<int>(run.DivergenceScan, run.Scans);
+            return buildFirstDivergence((long)scan, run.LogicalTimeNsAt(scan), ir.ProjectName, "VERIFY_ST", "VERIFY_ST", 1, "VERIFIED_PASS", run.EvidenceStatus, new JsonObject(), new JsonObject(), FSharpList<string>.Empty);
+        }
+
+        /// <summary>
         /// Every hash and count in the receipt is recomputed from the arguments, so the same inputs
         /// give the same text; only the compile step is allowed to fail quietly.
         /// </summary>
         internal static string buildXilsReceiptJson(string normSource, int scanPeriodMs, EnrichedSdfMetadata meta, SdfDocument sdf, ControlProjectIr ir, VerificationReport report, SandboxPromotionResult promo, string stText)
         {
             JsonNodeOptions? jsonNodeOptions = default;
-            // A report without an evidence status counts as not run, which the verdict check below
-            // then treats as NOT_RUN.
-            string evidenceStatus = !(report.EvidenceStatus == null) ? report.EvidenceStatus : "NOT_RUN";
-            // Clamps the scan period to at least 1 ms, so 0 or a negative value becomes 1 and
-            // logical time stays positive.
-            int dtMs = (1 < scanPeriodMs) ? scanPeriodMs : 1;
-            int scans = (0 < report.ScansVerified) ? report.ScansVerified : 0;
-            // The operands are widened to long before multiplying, so 500 scans at 10 ms give
-            // 5,000,000,000 ns without int overflow.
-            long logicalTimeNs = (long)scans * (long)dtMs * 1000000L;
-            // ST output that opens with the unsupported-emit marker means the controller could not
-            // be emitted, which yields an UNSUPPORTED verdict.
-            bool unsupported = (!string.IsNullOrWhiteSpace(stText) && stText.StartsWith("(* PLC_ST_EMIT_UNSUPPORTED:", StringComparison.Ordinal));
-            FSharpOption<int> reportDivergenceScan = (report.FirstDivergence != null) ? FSharpOption<int>.Some(report.FirstDivergence.Value.Scan) : null;
-            // A divergence scan from the report wins, and the promotion result's scan is only a
-            // fallback.
-            FSharpOption<int> divergenceScan = (reportDivergenceScan != null) ? reportDivergenceScan : promo.verifyStDivergenceScan;
-            // The checks are ordered, so earlier cases win: status NOT_RUN or zero scans, then
-            // unsupported ST, then any divergence or a status containing FAIL in any case, then an
-            // exact VERIFIED_PASS. For example, VERIFIED_PASS with 0 scans is NOT_RUN, and any
-            // other status is INCONCLUSIVE.
-            string verdict = (string.Equals(evidenceStatus, "NOT_RUN") || scans <= 0) ? "NOT_RUN"
-                : (unsupported) ? "UNSUPPORTED"
-                : (divergenceScan != null || evidenceStatus.Contains("FAIL", StringComparison.OrdinalIgnoreCase)) ? "FAIL"
-                : (string.Equals(evidenceStatus, "VERIFIED_PASS")) ? "PASS" : "INCONCLUSIVE";
+            var run = new XilsRunFacts(scanPeriodMs, report, promo, stText);
             string sourceSha = sha256Utf8Prefixed(normSource);
             string normalizedSdf = normalizeSha256((meta.Seal.SealDigest));
             FSharpOption<JsonObject> inspection;
@@ -67,7 +107,7 @@
             // hash falls back to the hash of the empty string.
             try
             {
-                inspection = FSharpOption<JsonObject>.Some((ControlInspection.compile(normSource, dtMs)));
+                inspection = FSharpOption<JsonObject>.Some((ControlInspection.compile(normSource, run.DtMs)));
             }
             catch (System.Exception)
             {
@@ -83,12 +123,12 @@
             var stRecord = utf8NoBom.GetBytes((stText ?? ""));
             // NOT_RUN and UNSUPPORTED receipts claim no loaded artifact: the artifact hash is null
             // and the byte count is 0.
-            bool stateless = string.Equals(verdict, "NOT_RUN") || string.Equals(verdict, "UNSUPPORTED");
+            bool stateless = string.Equals(run.Verdict, "NOT_RUN") || string.Equals(run.Verdict, "UNSUPPORTED");
             var scenarioFormat = PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, string>>>>, Unit, string, string, Tuple<string, int, int, string>>("aasx-mils-verify:%s:scans=%d:dt=%d:%s"));
             // The scenario hash covers project uid, scans, period and status, for example the text
             // "aasx-mils-verify:P1:scans=500:dt=10:VERIFIED_PASS", so a change to any of them
             // changes the hash.
-            string scenario = sha256Utf8Prefixed(scenarioFormat.Invoke(ir.ProjectUid).Invoke(scans).Invoke(dtMs).Invoke(evidenceStatus));
+            string scenario = sha256Utf8Prefixed(scenarioFormat.Invoke(ir.ProjectUid).Invoke(run.Scans).Invoke(run.DtMs).Invoke(run.EvidenceStatus));
             var runIdFormat = PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("aasx-mils-%s-%s"));
             // A blank project uid becomes "proj". The suffix is the 12 characters starting at
             // index 7 of the source hash, so that string must be at least 19 characters long or
@@ -98,34 +138,10 @@
             // DETERMINISTIC_SIM_10MS.
             var clockFormat = PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<int, string>, Unit, string, string, int>("DETERMINISTIC_SIM_%dMS"));
 
-            JsonObject firstDivergence = null;
-            // A divergence record is built only for FAIL verdicts; every other verdict leaves the
-            // field null.
-            if (string.Equals(verdict, "FAIL"))
-            {
-                if (report.FirstDivergence != null)
-                {
-                    DivergenceRecord divergence = report.FirstDivergence.Value;
-                    var valueFormat = new PrintfFormat<FSharpFunc<string, FSharpFunc<bool, string>>, Unit, string, string, Tuple<string, bool>>("%s / %b");
-                    // Each side is shown as value and output flag, for example "42 / true"; the
-                    // report time is in milliseconds and is scaled to nanoseconds.
-                    string irValue = PrintfModule.PrintFormatToStringThen(valueFormat).Invoke(divergence.IrValue).Invoke(divergence.IrOutput);
-                    string stValue = PrintfModule.PrintFormatToStringThen(valueFormat).Invoke(divergence.StValue).Invoke(divergence.StOutput);
-                    firstDivergence = buildFirstDivergence((long)divergence.Scan, divergence.TimeMs * 1000000L, divergence.Field, "VERIFY_ST", "VERIFY_ST_PHASE_OR_OUTPUT", 1, irValue, stValue, new JsonObject(jsonNodeOptions), new JsonObject(jsonNodeOptions), FSharpList<string>.Empty);
-                }
-                else
-                {
-                    // Without a report divergence, this uses the promotion scan if there is one,
-                    // otherwise the completed scan count. A FAIL status with no scan over 500
-                    // scans at 10 ms gives scan 500 and 5,000,000,000 ns, expected VERIFIED_PASS
-                    // against the actual status.
-                    int scan = Operators.DefaultArg<int>(divergenceScan, scans);
-                    firstDivergence = buildFirstDivergence((long)scan, (long)scan * (long)dtMs * 1000000L, ir.ProjectName, "VERIFY_ST", "VERIFY_ST", 1, "VERIFIED_PASS", evidenceStatus, new JsonObject(jsonNodeOptions), new JsonObject(jsonNodeOptions), FSharpList<string>.Empty);
-                }
-            }
-
-            // Null entries are written out as explicit JSON nulls. firstDivergenceScan here takes
-            // only the promotion result's scan, even when the report supplied the divergence.
+            JsonObject firstDivergence = buildXilsDivergence(run, report, ir);
+
+            // Null entries are written out as explicit JSON nulls. firstDivergenceScan is the scan
+            // the verdict was based on, and is null when neither source names one.
             var receipt = new JsonObject() {
               ["schema"] = JsonValue.Create("melronor-xils-receipt/1.0", jsonNodeOptions),
               ["runId"] = JsonValue.Create(runId, jsonNodeOptions),
@@ -157,24 +173,24 @@
               ["plantInstanceSha256"] = null,
               ["scenarioSha256"] = JsonValue.Create(scenario, jsonNodeOptions),
               ["numericProfile"] = JsonValue.Create("NUM-PLC-V2", jsonNodeOptions),
-              ["clockProfile"] = JsonValue.Create(clockFormat.Invoke(dtMs), jsonNodeOptions),
-              ["completedScans"] = JsonValue.Create((long)scans, jsonNodeOptions),
-              ["logicalTimeNs"] = JsonValue.Create(logicalTimeNs.ToString(System.Globalization.CultureInfo.InvariantCulture), jsonNodeOptions),
+              ["clockProfile"] = JsonValue.Create(clockFormat.Invoke(run.DtMs), jsonNodeOptions),
+              ["completedScans"] = JsonValue.Create((long)run.Scans, jsonNodeOptions),
+              ["logicalTimeNs"] = JsonValue.Create(run.LogicalTimeNsAt(run.Scans).ToString(System.Globalization.CultureInfo.InvariantCulture), jsonNodeOptions),
               ["jitterStatsNs"] = null,
               ["physicalExecution"] = JsonValue.Create("NOT_RUN", jsonNodeOptions),
               ["vendorIdeImport"] = JsonValue.Create("NOT_RUN", jsonNodeOptions),
               ["physicalAcceptance"] = JsonValue.Create("NOT_RUN", jsonNodeOptions),
-              ["verdict"] = JsonValue.Create(verdict, jsonNodeOptions),
+              ["verdict"] = JsonValue.Create(run.Verdict, jsonNodeOptions),
               ["firstDivergence"] = firstDivergence,
               ["projectName"] = JsonValue.Create(ir.ProjectName, jsonNodeOptions),
               ["projectUid"] = JsonValue.Create(ir.ProjectUid, jsonNodeOptions),
-              ["evidenceStatus"] = JsonValue.Create(evidenceStatus, jsonNodeOptions),
-              ["scansVerified"] = JsonValue.Create(scans, jsonNodeOptions),
-              ["scanPeriodMs"] = JsonValue.Create(dtMs, jsonNodeOptions),
+              ["evidenceStatus"] = JsonValue.Create(run.EvidenceStatus, jsonNodeOptions),
+              ["scansVerified"] = JsonValue.Create(run.Scans, jsonNodeOptions),
+              ["scanPeriodMs"] = JsonValue.Create(run.DtMs, jsonNodeOptions),
               ["totalMutants"] = JsonValue.Create(report.TotalMutants, jsonNodeOptions),
               ["killedMutants"] = JsonValue.Create(report.KilledMutants, jsonNodeOptions),
               ["mutationKillRate"] = JsonValue.Create(Math.Round(report.KillRate, 4), jsonNodeOptions),
-              ["firstDivergenceScan"] = (promo.verifyStDivergenceScan != null) ? JsonValue.Create(promo.verifyStDivergenceScan.Value, jsonNodeOptions) : null,
+              ["firstDivergenceScan"] = (run.DivergenceScan != null) ? JsonValue.Create(run.DivergenceScan.Value, jsonNodeOptions) : null,
               ["sandboxPromotion"] = new JsonObject(jsonNodeOptions) {
                 ["tierPolicy"] = JsonValue.Create("AAS-TIER-POLICY-1", jsonNodeOptions),
                 ["fromVersion"] = JsonValue.Create(promo.fromVersion, jsonNodeOptions),
@@ -200,7 +216,7 @@
             // If sealing turned the verdict into INCONCLUSIVE while the status still says
             // VERIFIED_PASS, the status is lowered as well, so the receipt never pairs a pass
             // status with an inconclusive verdict.
-            if (string.Equals(postVerdict, "INCONCLUSIVE") && string.Equals(evidenceStatus, "VERIFIED_PASS"))
+            if (string.Equals(postVerdict, "INCONCLUSIVE") && string.Equals(run.EvidenceStatus, "VERIFIED_PASS"))
             {
                 sealed0["evidenceStatus"] = JsonValue.Create("INCONCLUSIVE", jsonNodeOptions);
             }
